The waste tower outline can reach past the sides of the build platform. When the configured tower center is close to the left or right side, the half-width plus the enlargement carries a corner to a negative X or beyond the platform's width, and the outline is returned like that. It then claims space next to the platform that the printer does not have. The outline should never extend past the platform along X. Towers that already fit must keep exactly the outline they have today, with the same four corners in the same order.

The outline method takes the configured tower center, subtracts and adds the half-width, and multiplies both results by the conversion factor. Nothing between the subtraction and the multiplication asks whether the position is on the platform. The platform is 400 mm wide, set in the constructor, yet that width plays no part in the outline. The two X values depend on the configuration alone.

The half-width is half of ES_WasteTowerSizeX plus RB_RG_Enlarge, so the enlargement counts on both sides. This makes the problem easier to hit than it first looks. A tower whose own body fits comfortably can still have an outline that leaves the platform, because the enlargement is what crosses the side. Someone choosing a center from the tower size alone has no obvious reason to expect that.

Take a center of 395, a size of 20 and an enlargement of 1. The half-width is 11, so the present lines give sides at 384 and 406 mm, or 3,840,000,000 and 4,060,000,000 in fixed-point units. The right side is 6 mm past the platform. With the limit in place the left side stays at 3,840,000,000 and the right side becomes 4,000,000,000, which is the platform's right side at 400 mm.

The left side shows the enlargement case. With a center of 11, a size of 20 and an enlargement of 2, the tower body runs from 1 to 21 mm and fits. The widened outline runs from -1 to 23 mm, so today the left corners carry -10,000,000. Afterwards they carry 0, while the right corners stay at 230,000,000.

I considered sliding the whole outline inwards so that it keeps its full width. That would give a tidy rectangle, but it would describe a place where the configuration does not put the tower. In the 395 example it would report 378 to 400 mm, claiming 6 mm on the left that the settings never asked for. Whatever builds the tower itself probably works from the same center setting, so a shifted outline could disagree with the printed strip. Cutting each side separately only takes away what lies off the platform and leaves the other side where it was configured.

Throwing on such a configuration is the other option, and I do not want it here. The method answers a geometric question, and a caller that gets an outline today would suddenly have to deal with a failure. Judging whether the settings are sensible probably belongs where they are entered. Limiting the outline keeps the method usable for every configuration it accepts now.

The limit works in millimetres, before the conversion, because both the platform width and the configured values are in millimetres at that point. I put it in a small private method, LimitToPlatformWidth, so that both sides go through the same rule, and it reads the width from PlatformSize instead of repeating 400. If the platform dimensions in the constructor ever change, the outline follows. The multiplication stays a float multiplication by conversionMultipier, so a position already on the platform converts just as before. A position exactly on 0 or 400 also passes through untouched, since only values strictly outside are replaced.

The extreme case is a tower that lies entirely past one side. With a center of 450 and a half-width of 11, the sides are 439 and 461 mm, and both become 400. The left and right corners then coincide and the outline has no width. I think that is the honest answer, since no part of the tower is beside the platform. I prefer it to an empty list because a consumer may well index the four corners. The comment on corner order should say this, so nobody takes the collapsed shape for a mistake.

The winding needs care, as the existing comment says consumers depend on it. The limit never makes a smaller position larger than a bigger one, so left and right cannot swap because of it, and the points are still added from the same two variables. The Y direction is left alone on purpose: the strip is meant to lie beyond the far Y edge, from 300 to 307 mm, so being outside the platform there is correct. The comment on the strip and the one on the platform size in the constructor both need a few words, because the X size now matters to the outline too.

A test should pin the ordinary case first: center 50, size 20 and enlargement 1 still give 39 and 61 mm. Then it should check one overhang on each side with the numbers above, confirming that the opposite side does not move. A last case with the center at 450 should confirm that four points come back and that every X equals 4,000,000,000.

@@ -18,6 +18,26 @@
 		private readonly BuildPlatform m_PlatformSize;
 		private readonly MachineSettings m_toolheadSettings;
 		private readonly bool m_wasteTowerEnabled;
+
+		/// <summary>
+		/// Limits a position along X to the width of the platform
+		/// </summary>
+		/// <param name="positionX">Position along X in millimetres</param>
+		/// <returns>The same position when it is on the platform, otherwise the nearest platform side</returns>
+		private float LimitToPlatformWidth(float positionX)
+		{
+			float platformWidth = (float)PlatformSize.XSizeMM;
+
+			if (positionX < 0f)
+			{
+				return 0f;
+			}
+			if (positionX > platformWidth)
+			{
+				return platformWidth;
+			}
+			return positionX;
+		}
 		#endregion
 
 		#region Public overrides
@@ -84,7 +104,8 @@
 		public override MachineSettings GetToolheadSettings() => m_toolheadSettings;
 
 		/// <summary>
-		/// Returns the outline of the Inkspire2 Endureal Waste Tower presented as a list of points
+		/// Returns the outline of the waste tower presented as a list of points. Along X the
+		/// outline never extends past the sides of the platform.
 		/// </summary>
 		public override List<LongPair> GetWasteTowerOutline(Melvidor.Configuration.Configuration a)
         {
@@ -93,19 +114,29 @@
             // int.MaxValue, which is why the products are computed in float.
             const int conversionMultipier = 10000000;
             // The tower strip is 7 mm deep and lies just beyond the platform's far Y edge, from Y
-            // = 300 to Y = 307 mm.
+            // = 300 to Y = 307 mm. It runs alongside that edge, so along X it has to end where the
+            // platform ends.
             const int wasteTowerMarginFromLamp = 7;
 
 			// Half the tower width, widened on each side by RB_RG_Enlarge. For example, a size of
 			// 20 with an enlargement of 1 gives a half-width of 11. With a center of 50, the tower
 			// then spans X = 39 to 61 mm.
 			float halfWasteTowerSize = (a.ES_WasteTowerSizeX / 2f) + a.RB_RG_Enlarge;
-			float wasteTowerLeftBottomCornerPositionX = (a.ES_WasteTowerCenterX - halfWasteTowerSize) * conversionMultipier;
-			float wasteTowerRightBottomCornerPositionX = (a.ES_WasteTowerCenterX + halfWasteTowerSize) * conversionMultipier;
+			float wasteTowerLeftSideX = a.ES_WasteTowerCenterX - halfWasteTowerSize;
+			float wasteTowerRightSideX = a.ES_WasteTowerCenterX + halfWasteTowerSize;
+
+			// A center close to a platform side, or the enlargement alone, can carry the tower past
+			// that side. Each side is limited separately, so the opposite one stays where the
+			// configuration puts it. For example, a center of 395 with a half-width of 11 spans
+			// X = 384 to 400 mm on a 400 mm wide platform, not 384 to 406 mm.
+			float wasteTowerLeftBottomCornerPositionX = LimitToPlatformWidth(wasteTowerLeftSideX) * conversionMultipier;
+			float wasteTowerRightBottomCornerPositionX = LimitToPlatformWidth(wasteTowerRightSideX) * conversionMultipier;
 
 			// There are four corners in order: left at the platform edge, left at the margin,
 			// right at the margin, then right at the platform edge. Consumers relying on the
-			// winding depend on this order.
+			// winding depend on this order. When the whole tower lies past one side of the
+			// platform, the left and right corners meet on that side and the outline has no
+			// width, but all four points are still returned.
 			var wasteTowerSize = new List<LongPair>();
 			wasteTowerSize.Add(new LongPair(wasteTowerLeftBottomCornerPositionX, PlatformSize.YSizeMM * conversionMultipier));
 			wasteTowerSize.Add(new LongPair(wasteTowerLeftBottomCornerPositionX, (PlatformSize.YSizeMM + wasteTowerMarginFromLamp) * conversionMultipier));
@@ -157,7 +188,7 @@
 			m_guid = Guid.Empty;
 			m_hardwareVersion = Enums.HardwareVersion.Endureal_V01;
 			// Platform size in millimetres. Its Y size is the base line for the waste tower
-			// outline.
+			// outline, and its X size limits how far that outline reaches to either side.
 			m_PlatformSize = new BuildPlatform { XSizeMM = 400, YSizeMM = 300, ZSizeMM = 300 };
 			m_toolheadSettings = new EndurealProfileSource();
 			// The waste tower is always reported as enabled for this model. CreatePrintJob still
